Calibration outcomes and auto control verdicts often say that a value lies above or below its limit, but only through the spelling of their names, and the spelling varies: TooHigh, ToHigh, TooAbove, TooLow, TooBelow. A screen or export that wants to show the direction has to keep its own list of names. We want one shared answer, for both kinds of verdict, to the question of which side of the limit was missed, including a clear "no side" for verdicts that have none. Existing names, their order and their numeric values must stay as they are.

Both verdict enumerations carry a piece of information that no code can ask for directly. AutoControlResultEnum has TooLow and TooHigh, and CalibrationOutcome has a longer run of failures, many of which also mean that something lies above or below a limit. The direction exists only in the identifier, so a reader understands it at a glance while a program has to enumerate the members.

The spelling makes this worse. Res2SumToHigh and Res2SumNormToHigh have a single o in "To", CalibratorResponseTooHigh has two, and the blank outcomes say TooAbove and TooBelow instead. Anyone tempted to work from the text gets it wrong: a check whether the name ends in "TooHigh" is true for CalibratorResponseTooHigh and false for Res2SumToHigh, although both mean the same direction. Renaming the members would tidy the spelling, but other code may refer to them, and the names may be written out somewhere, so I leave them alone.

I know that the control sample form, the initial form and the XML data server each have a case for AutoControlResultEnum.OK, so several consumers already branch on this verdict themselves. Whether any of them needs the direction today still has to be checked. The calibration outcomes probably get similar treatment where they are displayed. A shared reading beside the enumerations gives all of them one place to ask, and they can move over whenever it suits them.

I settle on a small enumeration, LimitSideEnum, with None, Below and Above, and a static class LimitSides with one Of method per verdict type. None comes first so that the default value means that no side is known, which is the harmless reading. Below and Above are deliberately not called TooLow and TooHigh: with a third set of the same words it would be easy to confuse the side with the verdict itself.

There are alternatives. Attributes on the members would keep the side next to each name, but reading them needs reflection at run time for what is a fixed table of a few entries. Using the numeric order of the members, for instance odd for above and even for below, would break as soon as one is inserted, and MaxMinSlopeRatioFailed already sits among the directional ones without having a direction. A plain switch states every mapping openly and costs nothing to understand. I also prefer ordinary static methods to extension methods, since they ask nothing extra of the language version or the referenced libraries.

Take two inputs. For AutoControlResultEnum.TooHigh there is at present nothing to call, so a caller has to write its own comparison; afterwards LimitSides.Of returns LimitSideEnum.Above. For CalibrationOutcome.InitialBlankAbsorbanceTooBelow the situation today is the same, only with a longer list to keep, and the new answer is LimitSideEnum.Below. Res2SumToHigh gives Above too, so the odd spelling no longer matters to whoever asks.

The cases without a side deserve as much care. Approved, CheckFailure, TimeZeroOffsetFailure and LegacyLevel name no direction, nor do MaxMinSlopeRatioFailed, CalibratorHasCrookedWell and the two outcomes that end in DeviateTooMuch. A deviation that is too large could be read as "above", but what it describes is scatter between injections or calibrations, not a value lying on one side of its limit, so None is the honest answer. For the auto control verdict, NotSet, NotMeasuredYet and OK all give None.

That makes one thing important to write down: None does not mean that everything is fine. It covers an approved calibration and a crooked well alike. A caller must still look at the verdict for success and use the side only as a detail of a failure. I put that into the summary of LimitSideEnum, because it is the likeliest misuse of the new type.

A value outside the defined members, such as one cast from a number, falls into the default branch and also gives None. Throwing would be stricter, but this is a question asked for display, and a screen should not fail over it. The price is that a future directional outcome that nobody adds to the switch silently yields None. To counter that, I leave a comment inside CalibrationOutcome where the directional names begin, asking for new ones to be entered in LimitSides as well, and a second one where they end.

The summaries of both verdict types point to the new reading, and so does that of AutoControlStatusEnum, where Bad says nothing about direction. Inside the enumerations only comments are involved. No member is inserted, moved or renamed, so Approved remains zero, and default(CalibrationOutcome) still stands for OK as its summary says. Anything that stores or sends these numbers is unaffected.

A test should go through every member of both enumerations and compare with a written-out expectation, so that a new member without a decision fails the test instead of passing as None. It should name Res2SumToHigh and Res2SumNormToHigh explicitly because of their spelling, and MaxMinSlopeRatioFailed because it stands between directional neighbours. One more case with an undefined value such as (CalibrationOutcome)999 pins down that the result is None and not an exception.

@@ -5,13 +5,14 @@
 
     /// <summary>
     /// Verdict of an auto control sample against its limits; NotMeasuredYet when the measurement
-    /// gave no valid value.
+    /// gave no valid value. LimitSides.Of tells on which side of the limits the sample lies.
     /// </summary>
     public enum AutoControlResultEnum { NotSet, NotMeasuredYet, OK, TooLow, TooHigh }
 
     /// <summary>
     /// Outcome of a calibration or a calibration check. Approved comes first: default(CalibrationOutcome)
-    /// stands for OK (TimeDependentCalibration).
+    /// stands for OK (TimeDependentCalibration). LimitSides.Of tells on which side of its limit a
+    /// value lies, for the outcomes that name one.
     /// </summary>
     public enum CalibrationOutcome
     {
@@ -19,6 +20,8 @@
         CheckFailure,
         TimeZeroOffsetFailure,
         LegacyLevel,
+        // From here on the names carry the side of a limit, except MaxMinSlopeRatioFailed.
+        // A new outcome with a side must be entered in LimitSides.Of as well.
         Res2SumToHigh,
         Res2SumNormToHigh,
         MaxMinSlopeRatioFailed,
@@ -28,6 +31,7 @@
         InitialBlankAbsorbanceTooBelow,
         CalibratorResponseTooHigh,
         CalibratorResponseTooLow,
+        // The outcomes below name no side of a limit.
         CalibratorHasCrookedWell,
         CalibratorInjectionsDeviateTooMuch,
         CalibrationsDeviateTooMuch
@@ -79,7 +83,10 @@
     /// <summary>The vial type in the vial rack; it sets the sensor offset (ViewFacade.SetVialType).</summary>
     public enum VialTypeEnum { Microvial, Chromacol, ETH }
 
-    /// <summary>The auto control state of a reagent position on the status screen.</summary>
+    /// <summary>
+    /// The auto control state of a reagent position on the status screen. Bad does not tell the side
+    /// of the limits; LimitSides.Of gives it for the AutoControlResultEnum.
+    /// </summary>
     public enum AutoControlStatusEnum { Unknown, OK, Bad, Disabled }
 
     public enum VialPositionTypeEnum { VialPositionPatientSample, VialPositionControlSample }
@@ -97,4 +104,48 @@
 
     /// <summary>The absorption curves the service graph can show (ViewFacade.GetAbsorptionCurve).</summary>
     public enum AbsorptionCurveEnum { MDSample, ControlSamples, CalibrationLow, CalibrationHi }
+
+    /// <summary>
+    /// The side of its limit on which a verdict puts a value. None means that the verdict names no
+    /// side; it does not mean that the verdict is good.
+    /// </summary>
+    public enum LimitSideEnum { None, Below, Above }
+
+    /// <summary>Reads the side of the limit out of the auto control and calibration verdicts.</summary>
+    public static class LimitSides
+    {
+        /// <summary>The side on which the auto control sample lies outside its limits.</summary>
+        public static LimitSideEnum Of(AutoControlResultEnum result)
+        {
+            switch (result)
+            {
+                case AutoControlResultEnum.TooLow:
+                    return LimitSideEnum.Below;
+                case AutoControlResultEnum.TooHigh:
+                    return LimitSideEnum.Above;
+                default:
+                    return LimitSideEnum.None;
+            }
+        }
+
+        /// <summary>The side on which the value that failed the calibration lies outside its limit.</summary>
+        public static LimitSideEnum Of(CalibrationOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CalibrationOutcome.BlankSlopeTooBelow:
+                case CalibrationOutcome.InitialBlankAbsorbanceTooBelow:
+                case CalibrationOutcome.CalibratorResponseTooLow:
+                    return LimitSideEnum.Below;
+                case CalibrationOutcome.Res2SumToHigh:
+                case CalibrationOutcome.Res2SumNormToHigh:
+                case CalibrationOutcome.BlankSlopeTooAbove:
+                case CalibrationOutcome.InitialBlankAbsorbanceTooAbove:
+                case CalibrationOutcome.CalibratorResponseTooHigh:
+                    return LimitSideEnum.Above;
+                default:
+                    return LimitSideEnum.None;
+            }
+        }
+    }
 }
